A web page hyperlink component that has been renamed loses its name as soon as it is placed in a template part. The placed component always shows "Web page (as hyperlink)", whatever `DisplayName` its source carries, so the user has to rename every placed copy by hand.

A `HomePage` created from another `HomePage` through `CreateFragment` should start with the display name of its source. When the source has no name, or is some other kind of insertable object, the placed component should still be called "Web page (as hyperlink)". The link itself must stay as it is.

`CreateFragment` returns `new HomePage(this, part)`, so the component that is being placed is itself the `insertableObject` argument of the constructor. That constructor calls `base(insertableObject, part)` and then unconditionally assigns `DefaultDisplayName` to `DisplayName`. The assignment never looks at `insertableObject`, and it runs after the base constructor. Even if the base class takes the name over from the source, which I would still have to check, the name is overwritten one statement later.

`DisplayName` has a public setter, so a source with a different name is a legitimate state and not a misuse. The comment in `CreateFragment` calls the toolbox instance the source of the placed one, and a copy that drops a name chosen on its source contradicts that. The cause is that one assignment serves two situations: giving a name to a component that has none, and replacing a name that somebody has already picked. Only the first one is wanted.

Simply deleting the assignment would be the shortest change, but it would leave the result to the base constructor. If that constructor sets a generic hyperlink name, every ordinary placed component would suddenly be called something else. I therefore want this class to decide the name explicitly, and to keep "Web page (as hyperlink)" wherever there is nothing better to use.

I could also set the name in `CreateFragment` after constructing the object. That would repair only this one path, while any other code that passes a `HomePage` to the constructor would still get the default name. The constructor already receives the source and already sets the name, so the decision belongs there. I put it into a small private static method, because the constructor body can then go straight on to building the link, and the fallback rules stand together in one place.

The parameter type is `IInsertableObject`, and I do not want to assume that this type exposes a display name. Testing for `HomePage` with `as` is enough, since `CreateFragment` always passes one, and a derived class passes the test as well. For any other object, and for null if the base constructor lets it through, the method returns the default, which is what the constructor assigns today. A `HomePage` whose name is null or empty also leads to the default, because a placed component without a name would be worse than the present behaviour.

Take a source whose `DisplayName` is "Company site". Today the placed component ends up as "Web page (as hyperlink)"; with the new lines it is "Company site". Take a source whose `DisplayName` is an empty string. Today the result is "Web page (as hyperlink)", and it remains so, because the empty name is rejected and the default is returned. A source that was never renamed already carries the default, so nothing visible changes for it.

The `DefaultValue` attribute on `DisplayName` repeats the text of the constant as a literal. Until now every component placed through this constructor started with exactly that value. From now on it can start with another one, and the attribute is what tells a property editor whether the name differs from the default. The attribute and the fallback therefore have to agree, so I let the attribute refer to `DefaultDisplayName`. Its value stays the same. The comments on the constant, on the constructor parameter and in `CreateFragment` need to describe the new rule too.

A test should call `CreateFragment` on a renamed `HomePage` and check the name of the result, then repeat this with an untouched source and with one whose name is empty. It should also rename the placed component and confirm that the source keeps its own name, which holds because only a string is assigned. One more case should pass an insertable object that is not a `HomePage` and expect the default. The calls that build `Link` still follow the name assignment unchanged, so a check on the "http://" constant is only a safeguard.

@@ -18,7 +18,8 @@
     public class HomePage : Hyperlink
 	{
 		/// <summary>
-		/// The default display name used by the constructor.
+		/// The display name of a component that has not been renamed. It is also the fallback for
+		/// a placed component whose source does not provide a name.
 		/// </summary>
 		private const string DefaultDisplayName = "Web page (as hyperlink)";
 
@@ -34,13 +35,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HomePage"/> class.
 		/// </summary>
-		/// <param name="insertableObject">The <see cref="Melmeto.Data.Templates.IInsertableObject"/> that represents the new Homepage component.</param>
+		/// <param name="insertableObject">The <see cref="Melmeto.Data.Templates.IInsertableObject"/> that represents the new Homepage component.
+		/// If it is a <see cref="HomePage"/> with a display name, the new component takes over that name.</param>
 		/// <param name="part">The <see cref="Melmeto.Data.Templates.PartBase"/> that the Homepage will be added into.</param>
 		public HomePage(IInsertableObject insertableObject, PartBase part)
 			: base(insertableObject, part)
 		{
-			// Fix up 'Display name' default value
-			DisplayName = DefaultDisplayName;
+			// Keep the 'Display name' of the source, or fix up the default value
+			DisplayName = GetInitialDisplayName(insertableObject);
 			
 			Link.Clear();
 			Link.AddConstant("http://");
@@ -58,11 +60,35 @@
 		/// <summary>
 		/// Defines the name of the component displayed in the IDE.
 		/// </summary>
-		[DefaultValue("Web page (as hyperlink)")]
+		[DefaultValue(DefaultDisplayName)]
 		public override string DisplayName
 		{
 			get { return base.DisplayName; }
 			set { base.DisplayName = value; }
+		}
+
+		/// <summary>
+		/// Determines the display name that a component starts with when it is placed into a part.
+		/// </summary>
+		/// <param name="insertableObject">The object that the component is created from.</param>
+		/// <returns>The name of the source if it is a <see cref="HomePage"/> with a name, otherwise the default name.</returns>
+		private static string GetInitialDisplayName(IInsertableObject insertableObject)
+		{
+			HomePage source = insertableObject as HomePage;
+
+			// Only another Homepage has a name that was chosen for this kind of component
+			if (source == null)
+			{
+				return DefaultDisplayName;
+			}
+
+			// A source without a name must not lead to a nameless component
+			if (string.IsNullOrEmpty(source.DisplayName))
+			{
+				return DefaultDisplayName;
+			}
+
+			return source.DisplayName;
 		}
 
 		/// <summary>
@@ -114,7 +140,8 @@
 		public override IFragment CreateFragment(PartBase part)
 		{
 			// Each placed instance is a new object bound to the given part. The toolbox instance
-			// is only its source.
+			// is only its source: the new object starts with the source's display name, and
+			// renaming one of them later does not affect the other.
 			return new HomePage(this, part);
 		}
 
